The commission statement rows carry the amounts but nothing that works with them. A report footer that needs the total paid or total commission across an ExtratoComissao has to loop over the rows itself and decide how to treat missing values. There is also no way to check whether a statement's net amount matches its gross minus IR, ISS and other deductions. Add helpers that compute these totals and this check from the assigned values. Missing amounts must count as zero in the totals. Exported report columns must stay exactly as they are today.

Today every class in this file is a plain bag of auto-properties. The header comment says so: the classes hold no logic, so each value is whatever the caller assigns. ExtratoComissao groups two ObservableCollection lists under an insurer name and a user name. One list holds InformacoesExtrato summaries and the other holds DetalhesExtrato instalment lines. Neither list offers a total. Extrato has Bruto, Ir, Iss, Outro and Liquido as nullable decimals. Nothing relates them to one another, although the class summary already treats IR, ISS and the other amount as deductions.

A commission report almost always ends with a footer. Without helpers, each caller writes its own sum over DetalhesExtrato. Each caller also picks its own answer to the nullable question: does a null Pagto count as zero, or does it make the whole total null? On the detail side, the file's own comment says the nulls mean "unknown". That is the part most likely to drift between screens. The same holds for the summary rows in InformacoesExtrato. Their amounts are non-nullable, but the collection itself is null until someone assigns it.

The main constraint is how these classes are probably consumed. Most column properties carry a DescriptionAttribute header and often a Tipo tag. That strongly suggests a reflection-driven grid or export that walks public properties and reads those attributes. Adding a computed property, even a read-only one without a Description, would risk a new column appearing or an unlabelled one breaking the layout. So the new behaviour goes into methods, not properties. Property reflection ignores methods, so the column lists stay exactly as they are, and nothing any caller assigns or reads today changes.

For ExtratoComissao I add SomarPagto and SomarComissao over DetalhesExtrato. I also add SomarBruto, SomarLiquido and SomarQuantidade over InformacoesExtrato. The detail sums use `?? 0m` per row, so a missing payment or commission contributes nothing. This matches what a footer shows: the total of what is known. A null collection yields zero rather than throwing, because the comment on the collections states that both are null until assigned. A report built before rows arrive should still render a footer. The sums need System.Linq, which the file does not import yet, so the import becomes part of the change.

I considered making the detail sums return decimal? and yield null when every row is null. That would mirror the nullable columns. But it pushes the same null check back onto every footer, which is the awkwardness I want to remove. A plain decimal is what a label ultimately formats. I also considered a helper on DetalhesExtrato that recomputes ValorComissao from Pagto and Comissao. Comissao is tagged PERCENTUAL, but nothing here says whether it stores 15 or 0.15. Guessing the scale would produce a confidently wrong number, so I leave the detail rows alone.

For Extrato, CalcularLiquido returns Bruto minus Ir, Iss and Outro. The deductions count as zero when absent, and the result is null when Bruto is null. Without a gross amount there is nothing to subtract from, and zero would be a lie. LiquidoConfere compares that figure against the stored Liquido within a tolerance the caller supplies, since rounding in insurer statements usually differs by a cent. It returns false when either side is null, because the check cannot be confirmed. It throws ArgumentOutOfRangeException for a negative tolerance, since such a value can never match anything and almost certainly signals a caller bug. The method is not named in the imperative like the other helpers, and Math is already available through the existing System import.

Take one example for the statement. Bruto is 1000, Ir is 15, Iss is 50, Outro is null and Liquido is 935. Today nothing computes anything, and the caller sees only the five stored values. After the change, CalcularLiquido gives 935. LiquidoConfere(0.01m) gives true, and it gives false if Liquido had been typed as 953. With Bruto null, CalcularLiquido is null and LiquidoConfere is false whatever the tolerance.

Take another example for the grouping. DetalhesExtrato holds two rows: Pagto 200 with ValorComissao 30, and Pagto null with ValorComissao 12.5. SomarPagto gives 200 and SomarComissao gives 42.5. If InformacoesExtrato was never assigned, SomarBruto, SomarLiquido and SomarQuantidade all give 0. Today the same caller would hit a NullReferenceException in its own loop unless it remembered the guard.

Comments have to follow. The header's claim that the classes hold no logic becomes false, so I reword it. The new wording says there are read-only helper methods computing from the assigned values, and that they add no properties. The Extrato summary gains a sentence on how the net figure is derived and how nulls count. ExtratoComissao gets a class summary saying that its sums treat missing rows and missing amounts as zero. The existing comment on the two collections stays true and stays put.

Nothing else moves. No property is renamed, retyped or re-attributed. StatusExtrato, Seguradora and Empresa are untouched. SinteticoExtrato and InformacoesExtrato keep their shapes. Because the helpers are methods and only read state, they raise no CollectionChanged or property notifications. They also do not alter the collections.

Tests should pin several things. CalcularLiquido should return null for a null Bruto and treat each null deduction as zero. LiquidoConfere should sit exactly on the tolerance boundary: a difference equal to the tolerance is accepted because the comparison is less-or-equal. It should return false on either null and throw for a negative tolerance. For the sums, tests should cover an unassigned collection, an empty one, and a mix of null and non-null amounts. Each sum should be shown to ignore the other collection. A reflection test listing the public properties of each class should also show that the column set is identical before and after.

@@ -4,7 +4,9 @@
  * commission. InformacoesExtrato holds a statement-level summary, and SinteticoExtrato holds a
  * labelled document count. ExtratoComissao groups summary and detail rows under one insurer name
  * and one user name. Most column properties carry a DescriptionAttribute header text, and some
- * also carry a Tipo tag. The classes hold no logic, so each value is whatever the caller assigns.
+ * also carry a Tipo tag. Stored values are whatever the caller assigns; the only logic is a few
+ * read-only helper methods that compute totals and checks from those values. They are methods, not
+ * properties, so column lists built from the properties stay unchanged.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
@@ -12,6 +14,7 @@
 using Gestor.Model.Domain.Seguros;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Gestor.Model.Domain.Relatorios.Extrato
@@ -51,6 +54,8 @@
     /// <summary>
     /// The amounts are nullable decimals, so an absent IR, ISS or other deduction can be told apart
     /// from a zero one. Selecionado, Seguradora and Empresa carry no Description.
+    /// CalcularLiquido derives the net amount as Bruto minus Ir, Iss and Outro, counting an absent
+    /// deduction as zero, and LiquidoConfere compares that figure with the stored Liquido.
     /// </summary>
     public class Extrato
     {
@@ -98,8 +103,40 @@
 
         public Seguradora Seguradora { get; set; }
         public Empresa Empresa { get; set; }
-    }
-
+
+        /// <summary>
+        /// Bruto minus Ir, Iss and Outro, with each absent deduction counted as zero. Returns null
+        /// when Bruto is null, since there is no gross amount to deduct from.
+        /// </summary>
+        public decimal? CalcularLiquido()
+        {
+            if (!Bruto.HasValue)
+                return null;
+
+            return Bruto.Value - (Ir ?? 0m) - (Iss ?? 0m) - (Outro ?? 0m);
+        }
+
+        /// <summary>
+        /// True when the stored Liquido differs from CalcularLiquido by no more than tolerancia.
+        /// False when either value is null, since the check cannot be confirmed.
+        /// </summary>
+        public bool LiquidoConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            var calculado = CalcularLiquido();
+            if (!calculado.HasValue || !Liquido.HasValue)
+                return false;
+
+            return Math.Abs(calculado.Value - Liquido.Value) <= tolerancia;
+        }
+    }
+
+    /// <summary>
+    /// The Somar methods total the summary and detail rows. A collection that is still null counts
+    /// as empty, and a missing amount on a detail row counts as zero.
+    /// </summary>
     public class ExtratoComissao
     {
         public string Seguradora { get; set; }
@@ -110,6 +147,46 @@
         /// </summary>
         public ObservableCollection<InformacoesExtrato> InformacoesExtrato { get; set; }
         public ObservableCollection<DetalhesExtrato> DetalhesExtrato { get; set; }
+
+        public decimal SomarPagto()
+        {
+            if (DetalhesExtrato == null)
+                return 0m;
+
+            return DetalhesExtrato.Sum(d => d.Pagto ?? 0m);
+        }
+
+        public decimal SomarComissao()
+        {
+            if (DetalhesExtrato == null)
+                return 0m;
+
+            return DetalhesExtrato.Sum(d => d.ValorComissao ?? 0m);
+        }
+
+        public decimal SomarBruto()
+        {
+            if (InformacoesExtrato == null)
+                return 0m;
+
+            return InformacoesExtrato.Sum(i => i.Bruto);
+        }
+
+        public decimal SomarLiquido()
+        {
+            if (InformacoesExtrato == null)
+                return 0m;
+
+            return InformacoesExtrato.Sum(i => i.Liquido);
+        }
+
+        public int SomarQuantidade()
+        {
+            if (InformacoesExtrato == null)
+                return 0;
+
+            return InformacoesExtrato.Sum(i => i.Quantidade);
+        }
     }
 
     /// <summary>
